The tool already pauses before every exit for a configurable number of milliseconds, but nothing can set that pause: it is fixed at 0. When the tool runs from a shortcut, an installer step or a double-clicked script, the console window closes at once and its messages are lost, including the reason for a failure. Users need an optional fifth command-line argument giving the pause in milliseconds. The four-argument form must work exactly as today. A value that is not a whole number of 0 or more should be rejected with a clear message and the usage text.

The class has a static `waittime` field, and `Main` calls `Thread.Sleep(waittime)` on each path out of the program: success, "nothing to do", a `ReadFlags` failure and the outer catch. The field starts at 0 and nothing assigns it, so the sleep never has any effect. `ReadFlags` accepts exactly four arguments. Its first check rejects any other count with `args.Length != 4` and prints the usage line. A user therefore cannot ask for a pause. Passing a fifth argument only produces the usage text and a return of -1.

I want to let `ReadFlags` accept either four or five arguments. When a fifth is present, it is parsed as a non-negative integer and stored in `waittime`. The length check becomes `args.Length != 4 && args.Length != 5`. The `string.IsNullOrEmpty` tests on the first four arguments stay as they are. An empty fifth argument is not caught by that guard. It fails the integer parse instead, and that gives a more specific message than the bare usage line.

Where the parse happens matters. `ReadFlags` goes on to check the action, call `Enum.Parse` on the target (which throws for "machine"), and validate the name and value. Any of these can fail, and when they do `Main` sleeps `waittime` before returning -1. Those failures are the cases where a user most needs time to read the output. So I parse the wait right after the count check, before the other checks. Then a bad target such as "machine" still produces its exception message followed by the requested pause. The only failures that cannot pause are a wrong argument count, where there is no trustworthy fifth value, an empty one of the first four arguments, and a bad wait value itself.

For parsing I use `int.TryParse` on the trimmed argument with a local variable. I copy the local into `waittime` only on success, so a failed parse never leaves a partly written field. Negative numbers must be rejected. `Thread.Sleep(-1)` means wait forever, and any other negative value throws. The throw would happen in Main inside its try block, and the catch would then sleep again outside it, so even a finished write would end in an unhandled exception. The rejection message says the value must be a whole number of milliseconds, 0 or more. It is followed by `ShowUsage()` and `return false`, which matches how the other validation failures in `ReadFlags` report. Large values up to `int.MaxValue` are accepted, because `Thread.Sleep` takes them.

I considered reading the wait from an environment variable instead. That would hide the behaviour and would be odd for a tool that is itself about environment variables. A positional fifth argument fits the existing positional syntax and keeps every four-argument call unchanged. I also considered a named switch. That would mean rewriting the whole positional check, and the gain is small.

Three texts have to change with the behaviour. The usage line gains "[wait ms]", and a second line explains that it is optional and defaults to 0. The comment at the top of the file, which says `ReadFlags` "checks the four arguments", now needs to mention the optional fifth. The summary on `waittime` should say where the value comes from and when it stays 0. The output of `Main` itself (Var, Value, Target, Action, "Complete") stays as it is. The program is probably loaded by its tests through reflection, and those tests may look at that output, so I leave it alone.

Two examples. `PATH append User C:\tools 3000` currently fails the count check, prints usage and returns -1 without pausing. With the new lines it appends as usual, prints "Complete", sleeps 3000 ms and returns 0. `PATH append User C:\tools -5` currently also gives usage and -1. With the new lines it prints the wait-time message and the usage, then returns -1 with no pause. `PATH append machine C:\tools 2000` prints the `Enum.Parse` exception message and then waits 2000 ms before returning -1.

Tests should cover the following. Four arguments behave exactly as before. A valid fifth argument is accepted and does not change the written value. "abc", "" and "-1" as the fifth argument return -1 and print the new message. Six arguments still print usage. A test should also confirm that a wait of 0 given explicitly is accepted.

@@ -1,7 +1,8 @@
 /*
  * A command-line tool that adds, appends, removes or deletes the value of one environment variable
  * at the Process, User or Machine level, then tells other windows that the environment changed.
- * ReadFlags checks the four arguments and stores them in static fields. Main reads the current
+ * ReadFlags checks the four required arguments and an optional fifth, the number of milliseconds
+ * to pause before exiting, and stores them in static fields. Main reads the current
  * value and may change the requested action based on what it finds. It then builds the new value,
  * writes it, and broadcasts the change. Main returns -1 when the arguments are invalid or an
  * exception occurs, and 0 otherwise, including the cases where nothing needs to be done.
@@ -33,7 +34,8 @@
         private static bool IsPathVar = false;
         /// <summary>
         /// Milliseconds to sleep before every exit from Main, whether it succeeds, fails or does
-        /// nothing.
+        /// nothing. ReadFlags sets it from the optional fifth argument. It stays 0 when that
+        /// argument is missing, or when ReadFlags fails before reading it.
         /// </summary>
         private static int waittime = 0;
         /// <summary>
@@ -48,7 +50,8 @@
             string lParam, uint fuFlags, uint uTimeout, IntPtr lpdwResult);
         private static void ShowUsage()
         {
-            Console.WriteLine("Use: [app] [env var name] [add|delete|remove|append] [Machine|Process|User] [value]");
+            Console.WriteLine("Use: [app] [env var name] [add|delete|remove|append] [Machine|Process|User] [value] [wait ms]");
+            Console.WriteLine("[wait ms] is optional: milliseconds to pause before exiting, default 0.");
         }
 
         /// <summary>
@@ -59,10 +62,25 @@
         {
             try
             {
-                if (args.Length != 4 || string.IsNullOrEmpty(args[0]) || string.IsNullOrEmpty(args[1]) || string.IsNullOrEmpty(args[2]) || string.IsNullOrEmpty(args[3]))
+                if ((args.Length != 4 && args.Length != 5) || string.IsNullOrEmpty(args[0]) || string.IsNullOrEmpty(args[1]) || string.IsNullOrEmpty(args[2]) || string.IsNullOrEmpty(args[3]))
                 {
                     ShowUsage();
                     return false;
+                }
+                // The optional fifth argument is read first, so that every later failure in this
+                // method, including the exceptions caught below, already pauses for it in Main.
+                // Negative values are rejected, because Thread.Sleep treats -1 as forever and
+                // throws for any other negative number.
+                if (args.Length == 5)
+                {
+                    int wait;
+                    if (!int.TryParse(args[4].Trim(), out wait) || wait < 0)
+                    {
+                        Console.WriteLine("Wait time must be a whole number of milliseconds, 0 or more");
+                        ShowUsage();
+                        return false;
+                    }
+                    waittime = wait;
                 }
                 // The action is checked before it is trimmed, so "ADD" passes but " add" is
                 // rejected here.
